Saving an existing user on the edit page changes things the administrator never touched. A Gravatar user's stored avatar URL is left out of the form, and the next save overwrites it with an empty value. The save also reapplies every row of the roles grid, so a membership granted or withdrawn elsewhere while the page was open is silently reversed. Saving should keep an avatar URL the form did not show unless a new one is typed, and should alter only memberships whose tick was changed. Adding a new user must work as before.

The avatar loss follows directly from how load and save treat the same box. On load, `avatarTextBox.Text` is set to an empty string when `user.UseGravatar` is true and to `user.AvatarUrl` otherwise. On save, `user.AvatarUrl` is assigned from that box unconditionally. The form hides a value and then takes its own blank for the administrator's answer. The existing comment above the assignment even describes this result, so the behaviour is known, but it is still data loss.

Take a user with `UseGravatar` true and a stored `AvatarUrl` of "/avatars/a.png". The box loads as "". The administrator corrects the display name and saves. Under the present lines `user.AvatarUrl` becomes "", so the stored path is gone, and switching that user back to a custom avatar later finds nothing. With the new lines the blank box is recognised as one that never showed the URL, the assignment is skipped, and "/avatars/a.png" is still on the object when it goes to `UpdateUser`.

The group half has the same root. The loop over `RolesUltraWebGrid.Rows` reads `Selected` and acts on every row: a ticked row adds the user, an unticked one removes them. It never asks whether the tick differs from what the page showed. An untouched row therefore acts as an instruction, although the administrator only left it alone.

Suppose the page opens with group B unticked, and someone else adds the user to B before this administrator saves a new home page. Today `selected` is false for B, so the save takes the user out of B again. With the new lines B is remembered as false, the posted value is false, the two match, and the row is passed over. If the administrator does tick B, false and true differ, and `AddGroupMember` is called just as it is now.

For the avatar, the shortest alternative is to show the stored URL to everyone and let it round-trip through the box. I decide against it because the blanking looks deliberate, and because I would be relying on `AvatarUrl` returning the raw stored text for Gravatar users, which I would have to check first. Leaving the property alone on the reloaded user needs no such assumption and keeps the form looking the way it does.

Another tempting rule is to skip the assignment whenever the Gravatar button is checked on save. That covers too little and too much. An administrator who opens a Gravatar user, picks the other button and leaves the box blank would still wipe a URL they were never shown. In the other direction, someone who clears a visible URL while switching to Gravatar would find it kept. What matters is what the form displayed when it was opened, not which button is checked at the end.

So I record that fact at load. `AvatarUrlHidden` is true only when the user is a Gravatar user and there is a non-empty URL to protect. On save the box is written unless that flag is set and the box is still empty. A typed URL therefore always wins, and a URL that was visible can still be cleared. A hidden one can be removed in two steps: switch to the custom avatar and save, then open the user again and clear the box that now shows it.

For memberships, one alternative is to fetch the current groups during the save and compare against those. That only avoids redundant calls. In the group B example the current state is a member and the posted tick is false, so the comparison would still conclude that a removal is wanted. The comparison has to be with the ticks the administrator actually saw, which means carrying them from the first request to the save.

View state is the natural carrier, since both values belong to one opening of the page. A `Hashtable` keyed by group ID is enough, with the shown tick as its value. I keep the three situations apart: shown ticked, shown unticked and not recorded. A set holding only the ticked groups would merge the last two, and that would be wrong wherever nothing was recorded. The cost is a small amount of extra page state per group.

`RolesUltraWebGrid_InitializeRow` is the right place to capture the ticks, because it runs for each bound row. I record only on the first request. If the grid binds again on a postback, the ticks first shown must stay the reference, otherwise the comparison would drift towards whatever is stored at that moment. The capture also checks that the cells really hold a `Guid` and a `bool`, so an unexpected cell value at binding time cannot stop the page from opening.

A row without a recorded tick is applied exactly as it is today. That fallback matters most for a new user. The grid could arrive with some groups already ticked for a new account, and treating those ticks as unchanged would leave the new user out of them. Recording nothing when there is no `id` keeps the add path as it stands: every ticked row adds and every unticked row removes. The same fallback covers a row that first appears after a postback.

The fix has limits that I accept. The other fields are still overwritten from the form, so two administrators editing the same display name still end with the last one winning. Those values are at least shown on the page, unlike the avatar URL. A caller-side difference is that the service no longer receives an add or remove call for rows that did not change. I expect nothing depends on those repeated calls, but whether `AddGroupMember` has side effects on an existing member still has to be checked.

The comments need to move with the behaviour. The opening description says the user is overwritten from every field and then added to or removed from each group, which stops being true for an existing user. The remark about a Gravatar user being saved with an empty URL describes the defect itself and has to go. The summary on the row handler should also say that it now remembers ticks.

A test of the avatar should cover four cases: a hidden URL with a blank box is kept, a hidden URL with typed text is replaced, a visible URL that is cleared is saved empty, and a hidden URL survives a switch to the custom avatar button with a blank box. For groups it should open an existing user, change one membership behind the page, save untouched and find that membership intact. It should then flip one tick and see exactly one call, and finally add a new user and see a call for every row.

@@ -2,12 +2,14 @@
  * Serves the page that adds or edits a user identified by the "id" GUID parameter, covering login
  * type, network limits, profile fields and group membership. On first load an existing user is
  * copied into the form; the login-type buttons are locked, and the password box is enabled only
- * for Generic users. On save the user is reloaded or created, overwritten from every field and
- * stored with UpdateUser. A new password is set only if one was typed, and the user is then added
- * to or removed from each group in the roles grid. A malformed id sends the browser back to the
- * user list.
+ * for Generic users. On save the user is reloaded or created, overwritten from the fields and
+ * stored with UpdateUser; a stored avatar URL that the form did not show is kept unless a new one
+ * was typed. A new password is set only if one was typed. A new user is then added to or removed
+ * from each group in the roles grid, an existing user only where the tick differs from the one
+ * first shown. A malformed id sends the browser back to the user list.
  */
 using System;
+using System.Collections;
 using Infragistics.WebUI.UltraWebGrid;
 using LANNEVEL.BrariZo.Common;
 using System.Web.UI.WebControls;
@@ -41,6 +43,42 @@
     protected TextBox descriptionTextBox;
     protected TextBox signatureTextBox;
     protected Button saveButton;
+
+    /// <summary>
+    /// True when the page was opened for a Gravatar user who has a stored avatar URL. The form
+    /// does not show that URL, so a blank box on save does not mean that it was cleared.
+    /// </summary>
+    private bool AvatarUrlHidden
+    {
+        get
+        {
+            object hidden = ViewState["AvatarUrlHidden"];
+            return hidden != null && (bool)hidden;
+        }
+        set
+        {
+            ViewState["AvatarUrlHidden"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The ticks that the roles grid showed when an existing user was opened, keyed by group ID.
+    /// A group that is missing here has no known earlier tick.
+    /// </summary>
+    private Hashtable ShownMemberships
+    {
+        get
+        {
+            Hashtable shown = (Hashtable)ViewState["ShownMemberships"];
+            if (shown == null)
+            {
+                shown = new Hashtable();
+                ViewState["ShownMemberships"] = shown;
+            }
+            return shown;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -85,8 +123,10 @@
                     gravatarRadioButton.Checked = user.UseGravatar;
                     avatarRadioButton.Checked = !user.UseGravatar;
                     // The avatar URL box is blanked for Gravatar users, so their stored URL is not
-                    // shown.
+                    // shown. That is remembered, so that the save does not take the blank box for
+                    // a cleared URL.
                     avatarTextBox.Text = (user.UseGravatar) ? "" : user.AvatarUrl;
+                    AvatarUrlHidden = user.UseGravatar && !String.IsNullOrEmpty(user.AvatarUrl);
                     homepageTextBox.Text = user.HomePage;
                     roleTextBox.Text = user.Role;
                     descriptionTextBox.Text = user.Comments;
@@ -139,9 +179,12 @@
         user.RealName = realNameTextBox.Text;
         user.EmailAddress = realEmailAddressTextBox.Text;
         user.UseGravatar = gravatarRadioButton.Checked;
-        // The URL is saved from the box even when Gravatar is chosen, so a Gravatar user loaded
-        // with a blank box is saved with an empty URL unless something is typed in.
-        user.AvatarUrl = avatarTextBox.Text;
+        // The URL is saved from the box even when Gravatar is chosen, so a URL that was shown can
+        // be cleared. A stored URL that was not shown is replaced only if something is typed in.
+        if (!AvatarUrlHidden || !String.IsNullOrEmpty(avatarTextBox.Text))
+        {
+            user.AvatarUrl = avatarTextBox.Text;
+        }
         user.HomePage = homepageTextBox.Text;
         user.Role = roleTextBox.Text;
         user.Comments = descriptionTextBox.Text;
@@ -156,12 +199,20 @@
         }
         Guid groupID;
         bool selected;
-        // Each roles-grid row is applied: a ticked row adds the user to that group ID and an
-        // unticked row removes it; false marks the member as a user, not a group.
+        Hashtable shownMemberships = ShownMemberships;
+        // Each changed roles-grid row is applied: a ticked row adds the user to that group ID and
+        // an unticked row removes it; false marks the member as a user, not a group.
         foreach (UltraGridRow row in RolesUltraWebGrid.Rows)
         {
             groupID = (Guid)row.Cells.FromKey("ID").Value;
             selected = (bool)row.Cells.FromKey("Selected").Value;
+            // A tick that is still as it was shown is no request for a change, and applying it
+            // could undo a membership changed elsewhere since the page was opened. Rows without a
+            // remembered tick, such as all rows of a new user, are always applied.
+            if (shownMemberships.ContainsKey(groupID) && (bool)shownMemberships[groupID] == selected)
+            {
+                continue;
+            }
             if (selected)
             {
                 users.AddGroupMember(groupID, user.ID, false);
@@ -174,8 +225,27 @@
         Response.Redirect(ResolveClientUrl("~/Users/UserList.aspx"), true);
     }
     /// <summary>
-    /// Renders the Description cell as an icon, an optional edit link and HTML-encoded text, the
-    /// same as the member grids; rows without bound data are skipped.
+    /// Remembers the tick that a roles-grid row shows when an existing user is first opened.
+    /// Nothing is remembered for a new user, so that every row is applied on save.
+    /// </summary>
+    private void RememberShownMembership(UltraGridRow row)
+    {
+        // Rows bound again on a postback must not replace the ticks that were first shown.
+        if (Page.IsPostBack || String.IsNullOrEmpty(Request["id"]))
+        {
+            return;
+        }
+        object groupID = row.Cells.FromKey("ID").Value;
+        object selected = row.Cells.FromKey("Selected").Value;
+        if (groupID is Guid && selected is bool)
+        {
+            ShownMemberships[groupID] = selected;
+        }
+    }
+    /// <summary>
+    /// Remembers the row's tick for the save, then renders the Description cell as an icon, an
+    /// optional edit link and HTML-encoded text, the same as the member grids; rows without bound
+    /// data are skipped.
     /// </summary>
     protected void RolesUltraWebGrid_InitializeRow(object sender, RowEventArgs e)
     {
@@ -183,6 +253,7 @@
         {
             return;
         }
+        RememberShownMembership(e.Row);
         Member member = (Member)e.Data;
         string image = "";
         string link = "";
